SearchTN and SearchTN_ByKH turn every failure into an empty list. A caller cannot tell "no graduates match" from "the search failed", so screens may show an empty result when the database is down. Callers need an optional way to learn the failure, and existing calls must keep working unchanged.

Both graduation searches wrap the DAL call in a bare catch that returns a new empty list. The comment in SearchTN_ByKH already admits the cost: a caller cannot tell an error from a search with no matches. SearchTN repeats the pattern. Every other method in the class rethrows or has no try block, so these two are the only places where the error disappears completely. The empty-list behaviour is probably intentional, likely so grids keep binding without a null check. I don't want to start rethrowing here, because current callers would then get exceptions they never had to handle.

The least disruptive option is an overload of each search that also returns the caught exception through an out parameter. It is null when the DAL call succeeds. The existing signatures stay in place and delegate to the new overloads with a throwaway variable. Their results and their never-throws contract stay exactly as they are, and overload resolution still picks them for every present two-argument or eight-argument call. I choose this over a bool-returning "try" shape because the list is still the main result, and callers that care can simply check whether error is null. Logging inside the BO would hide the failure from the UI again, so I leave that out.

The bare catch becomes catch (Exception ex) so the exception can be handed out. Non-CLS exceptions are wrapped in RuntimeWrappedException by the runtime, so nothing that is caught today escapes afterwards. The comments inside the catch blocks have to change, because the "cannot tell" statement becomes false for the new overloads. Tests should cover two cases. A successful search returns the DAL list with error null. A DAL that throws, for example because of a broken connection, gives an empty list with error set to that same exception instance.

For example, SearchTN_ByKH("KH01", "1") against an unreachable database currently returns a list with Count 0, and nothing more is known. After the change, the two-argument call still returns Count 0. The three-argument call returns the same empty list with error set to the connection exception. A genuine no-match search returns Count 0 with error null.

@@ -186,28 +186,47 @@
         }
         public static IList<usp_NguoiLX_HoSo_Search_TN_ByKHResult> SearchTN_ByKH(string maKH,string isTN)
         {
+            Exception error;
+            return SearchTN_ByKH(maKH, isTN, out error);
+        }
+        /// <summary>
+        /// Same search, but error receives the exception that turned the result into an empty
+        /// list, or null when the DAL call succeeded.
+        /// </summary>
+        public static IList<usp_NguoiLX_HoSo_Search_TN_ByKHResult> SearchTN_ByKH(string maKH,string isTN, out Exception error)
+        {
+            error = null;
             try
             {
                 return new NguoiLX_HoSoDAL().SearchTN_ByKH(maKH,isTN);
             }
-            catch
-            {
-                // Any failure, whatever its kind, becomes an empty list, so a caller cannot tell
-                // an error from a search with no matches.
+            catch (Exception ex)
+            {
+                // Any failure, whatever its kind, becomes an empty list; error tells the caller
+                // whether the empty list means no matches or a failed search.
+                error = ex;
                 return new List<usp_NguoiLX_HoSo_Search_TN_ByKHResult>();
             }
         }
         public static IList<usp_NguoiLX_HoSo_Search_TNResult> SearchTN(string maKH,string tenKH,
             string tenHocSinh, string soCMND, string ngaySinh,string isTN, int pageSize, int selectedPage)
         {
+            Exception error;
+            return SearchTN(maKH, tenKH, tenHocSinh, soCMND, ngaySinh, isTN, pageSize, selectedPage, out error);
+        }
+        public static IList<usp_NguoiLX_HoSo_Search_TNResult> SearchTN(string maKH,string tenKH,
+            string tenHocSinh, string soCMND, string ngaySinh,string isTN, int pageSize, int selectedPage, out Exception error)
+        {
+            error = null;
             try
             {
                 return new NguoiLX_HoSoDAL().SearchTN(maKH, tenKH, tenHocSinh, soCMND, ngaySinh, isTN, pageSize, selectedPage);
             }
-            catch
-            {
-                // Errors are swallowed as in SearchTN_ByKH and yield an empty list instead of an
-                // exception.
+            catch (Exception ex)
+            {
+                // Errors yield an empty list instead of an exception, as in SearchTN_ByKH, and
+                // are reported through error.
+                error = ex;
                 return new List<usp_NguoiLX_HoSo_Search_TNResult>();
             }
         }
